The item shop tab can only be filled correctly once. If it is filled again, the rows of the earlier list stay in the grid beside the new ones and no longer get their owned counts refreshed. The under-construction notice also looks only at whether the incoming list is empty, so a list whose entries match no master item leaves a blank panel. Filling the tab again should show exactly the new list, and the notice should appear whenever there is nothing to show. Refreshing counts before the first fill should simply do nothing.

Init starts by assigning a fresh List to tabItems, and that is the whole of its preparation. On a first call this is enough, because the grid holds no rows from this class yet. On a second call the field forgets the earlier rows, but the row objects themselves are still children of the grid, since CreateItem parents each one there and nothing in Init takes them away again.

The effect is easy to follow with numbers. Suppose the first list has three entries that all match a master item, and a second Init brings two such entries. Under the present lines the grid ends with five rows and tabItems holds two. Reposition lays out all five, so the player sees the old list followed by the new one. UpdateItems walks tabItems, so the three leftover rows are never refreshed again and keep whatever count they last had.

The notice has a related fault. It is decided at the top of Init from itemDataList being null or having Length 0, before anything is known about which entries can be shown. An entry whose master item is not found is skipped. Take a list with one entry whose item id is absent from mstItemList: Length is 1, so underConstruction is switched off, then the loop skips the entry, and the panel shows neither a row nor a notice. The reverse also happens on a refill: a null list after three rows switches the notice on over three rows that are still there.

Both faults have one cause, which is that Init does not treat the set of rows as the thing it owns. I want it to read as a short sequence: clear what is there, make a row for each entry that can be shown, set the notice from the number of rows, lay out the grid. With that order, the two-entry refill above ends with two rows in the grid and two in tabItems, the unmatched single entry ends with a Count of 0 and the notice on, and the null refill ends with the notice alone.

Clearing needs some care in Unity. Destroy does not remove an object at once; it takes effect at the end of the frame, while Reposition runs later in the same Init call. A row that is merely marked for destruction would still be a child of the grid and would probably still be given a cell, leaving gaps ahead of the new rows. So ClearItems deactivates each row and sets its parent to null before calling Destroy. Detaching is the part that matters for layout; deactivating keeps the detached row from running or drawing for the rest of the frame.

The obvious alternative is to keep the old rows and call Init on them again with new data. That saves some instantiation, but it rests on ShopItemTabItem being safe to initialise twice, including how it hooks up buttonBuyCallBack, and that would have to be checked first. A shorter list would need surplus rows removed anyway, so the clearing code would exist in either case. Starting from fresh prefab instances is the simpler promise, and it gives each row exactly the treatment it gets on a first fill.

Another choice would be to leave this to the caller and have Shop throw away the whole tab and instantiate a new one for each list. Shop does hold one tab instance and calls Init, UpdateItems and ResetScrollBar on it. Whether it currently fills the same instance more than once still has to be checked, but Init is a public method that accepts a list, and nothing about it suggests that a second call is off limits. The tab creates the rows, so the tab should remove them.

ClearItems runs on the first Init too, when there is nothing to clear, so tabItems needs to exist from the start. I give the field an empty list where it is declared. That has one outward consequence: UpdateItems before any Init now loops over nothing, where today it fails on a null field. An empty tab has no counts to refresh, so doing nothing is the right answer there, and it spares a caller from having to track whether the tab has been filled.

I also want the owned-count work out of Init. At present the lookup in Status, the EMPTY_HAVE_NUM case for bundles and the row creation all sit inside the loop, which buries the clear, build, notice, layout order I care about. CreateItem already receives the shop entry and the master item, which is everything the count depends on, so it can find userItem and haveNum itself. Its index parameter is never used by the code that builds the row, so it goes as well. The method is private, so no signature that Shop relies on is affected.

The counts themselves must come out as before. A single-item entry that the player holds 4 of still passes 4 and the matching Data_user_item to the row; one the player does not hold passes 0 and null; a bundle passes EMPTY_HAVE_NUM and null. The lookup still happens before the prefab is instantiated. Entries still become rows in the order of the incoming list, and because old rows leave the grid first, that order also holds after a refill.

I leave the scroll position alone. After a refill with a shorter list, the bar may sit at a place that made sense for the longer one, but ResetScrollBar already exists for that and Shop already calls it. Moving the list to its start inside Init would take that decision away from a caller that may want to keep the player's place.

A test should fill one tab with three matching entries and then with two, and check within the same frame that the grid has exactly two child rows, so that the deferred Destroy is covered as well. Further cases should refill with null, fill with only unmatched entries and fill with a mix, checking that the notice is on, on and off respectively. One more should call UpdateItems on an unfilled tab and expect no exception, and a last one should pin the counts for a held item, an unheld item and a bundle.

@@ -1,6 +1,8 @@
 /*
  * Builds the item shop list. For each shop entry it finds the matching master item, works out how
  * many the player holds, creates a row from the prefab under the grid, and then lays out the grid.
+ * Init may be called again on the same tab; the rows of the earlier list are removed first. When
+ * no row can be made, the under-construction notice is shown instead.
  * UpdateItems later refreshes owned counts on every row, and ResetScrollBar returns the list to
  * its start.
  */
@@ -23,52 +25,29 @@
     [SerializeField]
     private UIScrollBar scrollBar;
 
-    private List<ShopItemTabItem> tabItems;
+    // The rows now under the grid, in list order. Empty until the first Init.
+    private List<ShopItemTabItem> tabItems = new List<ShopItemTabItem>();
 
     public void Init(DateTime nowTime, List<mst_item> mstItemList, UIAtlas iconAtlas, Data_itemShop[] itemDataList, Action<ShopItemTabItem> buttonBuyCallBack)
     {
-        this.tabItems = new List<ShopItemTabItem>();
-
-        // A null or empty list shows the under-construction notice and creates no rows.
-        if (itemDataList == null || itemDataList.Length == 0)
-        {
-            this.underConstruction.SetActive(true);
-        }
-        else
-        {
-            this.underConstruction.SetActive(false);
-        }
+        ClearItems();
 
         for (int i = 0; itemDataList != null && i < itemDataList.Length; i++)
         {
             // The master item is matched on the entry's first granted item. An entry with no match
-            // gets no row.
+            // gets no row, and so does not keep the under-construction notice away.
             mst_item mstItem = mstItemList.FirstOrDefault(m => (int)m.mst_item_id == itemDataList[i].add_item[0].mst_item_id);
             if (mstItem == null)
             {
                 continue;
             }
 
-            Data_user_item u = null;
-            int haveNum = 0;
+            CreateItem(nowTime, mstItem, iconAtlas, itemDataList[i], buttonBuyCallBack);
+        }
 
-            // Entries that grant exactly one item show the owned count from Status, or 0 if the
-            // player has none. Bundles get EMPTY_HAVE_NUM so that no count is shown.
-            if (IsSingleType(itemDataList[i]))
-            {
-                u = Status.instance.itemList.FirstOrDefault((Data_user_item itm) => itm.mst_item_id == mstItem.mst_item_id);
-                if (u != null)
-                {
-                    haveNum = (int)u.item_num;
-                }
-            }
-            else
-            {
-                haveNum = ShopItemTabItem.EMPTY_HAVE_NUM;
-            }
-
-            CreateItem(i, nowTime, haveNum, mstItem, iconAtlas, itemDataList[i], u, buttonBuyCallBack);
-        }
+        // Decided by the rows made, not by the list passed in: a null list, an empty one and one
+        // that matches no master item all leave nothing to show.
+        this.underConstruction.SetActive(this.tabItems.Count == 0);
 
         this.grid.Reposition();
     }
@@ -82,8 +61,26 @@
         return isSingle;
     }
 
-    private void CreateItem(int index, DateTime nowTime, int haveNum, mst_item mstItem, UIAtlas iconAtlas, Data_itemShop itemData, Data_user_item userItem, Action<ShopItemTabItem> buttonBuyCallBack)
+    private void CreateItem(DateTime nowTime, mst_item mstItem, UIAtlas iconAtlas, Data_itemShop itemData, Action<ShopItemTabItem> buttonBuyCallBack)
     {
+        Data_user_item userItem = null;
+        int haveNum = 0;
+
+        // Entries that grant exactly one item show the owned count from Status, or 0 if the
+        // player has none. Bundles get EMPTY_HAVE_NUM so that no count is shown.
+        if (IsSingleType(itemData))
+        {
+            userItem = Status.instance.itemList.FirstOrDefault((Data_user_item itm) => itm.mst_item_id == mstItem.mst_item_id);
+            if (userItem != null)
+            {
+                haveNum = (int)userItem.item_num;
+            }
+        }
+        else
+        {
+            haveNum = ShopItemTabItem.EMPTY_HAVE_NUM;
+        }
+
         ShopItemTabItem itemObj = (ShopItemTabItem)Instantiate(this.tabItemPrefab);
         // Parented to the grid with unit scale and zero position so that grid.Reposition can place
         // it.
@@ -94,6 +91,20 @@
         itemObj.Init(nowTime, haveNum, mstItem, iconAtlas, itemData, userItem, buttonBuyCallBack);
 
         this.tabItems.Add(itemObj);
+    }
+
+    private void ClearItems()
+    {
+        foreach (ShopItemTabItem tabItem in this.tabItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached here.
+            // Otherwise grid.Reposition could still give it a cell.
+            tabItem.gameObject.SetActive(false);
+            tabItem.transform.parent = null;
+            Destroy(tabItem.gameObject);
+        }
+
+        this.tabItems.Clear();
     }
 
     public void UpdateItems()
